The insert, update and delete operations on the invoice column setup table do nothing, yet tell the caller they succeeded. A screen that relies on them would show a saved change that never reaches the database.

Make all three work. Insert should behave exactly as the existing `InsertRow_Mast` path, which must keep its current results. Update should store every column of the row identified by `invoice_seq`, and delete should remove the row with the given `invoice_seq`. Update and delete must report failure when no row matches or the key is blank or not a whole number. Update must also refuse a row whose `invoice_seq` was altered.

`ShopInvoiceSetupTable` overrides `InsertRow`, `UpdateRow` and `DeleteRow` from `TableBase`, and each override is a comment followed by `return true`. The comments say the functions are not currently used, and the class summary openly states that they do nothing and report success. That is a poor contract: `true` is documented as the success of the insert, change or deletion, so anyone who works through the general table interface is told that a write happened when no statement was sent.

The one write that works is `InsertRow_Mast`. The setup window calls it with `true` for the validity flag, so it skips validation there. That path has to keep producing the same statement and the same result, because it is the only route by which setup rows are stored today. Everything I do around it has to be additive or exactly equivalent.

One option is to make the three overrides return `false` or throw. That would be honest, but it leaves the table without any way to correct or remove a row, and the base interface already has the right shape for both. The class also has what it needs: a table name, a key constant and a known set of columns. So I prefer to implement the operations rather than refuse them.

Insert is the easy one. The old comment already says `InsertRow_Mast` replaces it, so `InsertRow` simply forwards the row and the validity flag. I do not want a second insert statement that can drift from the first. It also means a row without an `invoice_seq` gets whatever treatment `InsertRow_Mast` gives it; I add no key generation.

Update needs the same columns as insert, minus the key. At present the column names stand in the insert text and again in six append calls, and a third copy in an update would invite mismatches. I therefore put the names in one ordered array, `MAST_COLUMNS`, and list the two text columns, `invoice_col` and `invoice_colname`, in another. The order in the array is the order of the present insert, and joining it with a comma and a space gives the same column list as the literal text, character for character.

The values go through `InsertAppendN` for numbers and `InsertAppendA` for text, as they do now. I keep that choice in one helper, `AppendMastValue`, so the insert loop and the update agree on how each column is rendered. For the insert this means the same calls, with the same arguments, in the same sequence on the same `StringBuilder`.

For the update I need a single rendered value without a separator. I do not know of an update counterpart to the append methods that I can safely rely on, so I reuse the insert ones on a fresh builder for each column. The present insert shows that this is sound: the first append follows directly after the opening bracket, and the last is followed directly by the closing one. If a lone append produced a leading or trailing comma, that insert could not be valid SQL.

The key deserves care. `DeleteRow` receives a string and `UpdateRow` reads the key from the row as an object, so both pass through `TryParseKey`, which accepts only a whole number. `Convert.ToString` turns `DBNull.Value` into an empty string, which does not parse, so a blank key is refused by the same test. No statement is sent in those cases, and this check applies whatever the validity flag says, because without a key there is no row to address.

A row loaded from the database can also have its `invoice_seq` altered in memory. Searching for the new value would miss the intended row or, worse, overwrite a different one. Writing the new key would need a uniqueness check against the other rows, which is a separate feature. I refuse such a row instead, by comparing the original and current versions. A newly built row has no original version, so its current key is taken as it stands.

Take a row with `invoice_type` 1, `invoice_code` 5, `invoice_seq` 12 and `invoice_addtype` 0. Today `UpdateRow` returns `true` and the database is untouched. With the new code, once validation passes, it sends an `UPDATE shop_invoice_setup SET` statement that assigns `invoice_type`, `invoice_code`, `invoice_col`, `invoice_colname` and `invoice_addtype`, ending in `WHERE invoice_seq = 12`, and it returns `true` only if at least one row is affected. If row 12 has since been deleted, the result is `false`.

For deletion, `DeleteRow("12")` currently answers `true` without doing anything; it will send `DELETE FROM shop_invoice_setup WHERE invoice_seq = 12` and answer according to the affected count. `DeleteRow("x")` also answers `true` today, and will answer `false` without touching the database. The flag parameter on `DeleteRow` has nothing further to control, since the key check always runs.

Both statements trust `invoice_seq` to identify one row on its own. The key constant says as much, and the signature of `DeleteRow` leaves room for nothing else. Because the setup window inserts with validation skipped, it still has to be checked that existing data does not repeat a number across different invoices. If it does, the update and delete would reach all of those rows, and the key definition itself would need revisiting before a screen starts using them.

Validation for an update follows the normal route through `IsValidInput` with `SaveMode.EDIT`, unless the caller says it is already done. The length check beside my helpers looks at a field called `name`, which is not among the columns written here. That looks odd, but altering it could change which rows are accepted for insertion, so I leave it alone and keep this work to the three operations. The class summary does have to change, because its statement about doing nothing becomes false.

Tests should pin the insert text from `InsertRow_Mast` before and after, and show that `InsertRow` gives the same statement. For update, I would check the five assignments and the condition, then a zero affected count, a blank key and an altered key, each expecting `false`, with no statement sent in the last two. For delete, a matching number, an unmatched number and a non-numeric code are enough. One more point to verify is whether the database layer counts matched rows or only rows whose values differ, since the latter would make saving an unaltered row report `false`.

@@ -16,8 +16,8 @@
 namespace J3Main.DbObject
 {
     /// <summary>
-    /// Holds invoice column setup rows; new rows go through InsertRow_Mast, while the TableBase
-    /// insert, update and delete overrides do nothing and report success.
+    /// Holds invoice column setup rows. New rows go through InsertRow_Mast; updates and deletes
+    /// address a row by its invoice_seq and report failure when no row matches.
     /// </summary>
     class ShopInvoiceSetupTable : TableBase
     {
@@ -29,6 +29,17 @@
 		/// 키 필드명입니다.
 		/// </summary>
 		const string MAST_TABLE_PK1 = "invoice_seq";
+		/// <summary>
+		/// 저장하는 전체 필드명입니다. (INSERT 순서)
+		/// </summary>
+		static readonly string[] MAST_COLUMNS =
+		{
+			"invoice_type", "invoice_code", MAST_TABLE_PK1, "invoice_col", "invoice_colname", "invoice_addtype"
+		};
+		/// <summary>
+		/// 문자형 필드명입니다. 나머지는 숫자형입니다.
+		/// </summary>
+		static readonly string[] MAST_TEXT_COLUMNS = { "invoice_col", "invoice_colname" };
          
 		public ShopInvoiceSetupTable(Database _db) : base(_db, MAST_TABLE_NAME, MAST_TABLE_PK1, true)
         {
@@ -36,7 +47,7 @@
         }
 
 		/// <summary>
-        /// 행을 추가합니다.
+        /// 행을 추가합니다. InsertRow_Mast와 동일하게 동작합니다.
         /// </summary>
 		/// <category>DB관련</category>
 		/// <team>HM3</team>
@@ -45,12 +56,11 @@
 		/// <returns>입력 성공 여부</returns>
 		public override bool InsertRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
-            //* 이함수는 현재 사용안함. InsertRow_Mast로 대체함*
-            return true;
-        }
-
-        /// <summary>
-        /// 행을 변경합니다.
+            return InsertRow_Mast(_dtRow, _isCheckedValidity);
+        }
+
+        /// <summary>
+        /// invoice_seq가 일치하는 행을 변경합니다. 키 값이 없거나 바뀐 행은 변경하지 않습니다.
         /// </summary>
 		/// <category>DB관련</category>
 		/// <team>HM3</team>
@@ -59,21 +69,47 @@
 		/// <returns>변경 성공 여부</returns>
 		public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
-			//* 이함수는 현재 사용안함*
-            return true;
-        }
-        /// <summary>
-        /// 행을 삭제합니다.
-        /// </summary>
-		/// <category>DB관련</category>
-		/// <team>HM3</team>
-        /// <param name="_code">삭제할 행의 식별값</param>
+			if (_isCheckedValidity == false)
+			{
+				if (IsValidInput(SaveMode.EDIT, _dtRow) == false) return false;
+			}
+
+			//대상 행을 특정할 수 없으면 변경하지 않습니다.
+			long lSeq;
+			if (TryParseKey(_dtRow[MAST_TABLE_PK1], out lSeq) == false) return false;
+			if (IsKeyChanged(_dtRow)) return false;
+
+			StringBuilder sbSet = new StringBuilder();
+			foreach (string sColumn in MAST_COLUMNS)
+			{
+				if (sColumn == MAST_TABLE_PK1) continue;
+
+				//값마다 새 StringBuilder를 사용하여 콤마 없이 값만 얻습니다.
+				StringBuilder sbValue = new StringBuilder();
+				AppendMastValue(sbValue, _dtRow, sColumn);
+
+				if (sbSet.Length > 0) sbSet.Append(", ");
+				sbSet.Append(sColumn).Append(" = ").Append(sbValue.ToString());
+			}
+
+			string sSql = string.Format("UPDATE {0} SET {1} WHERE {2} = {3}", MAST_TABLE_NAME, sbSet.ToString(), MAST_TABLE_PK1, lSeq);
+			return m_db.ExecuteNonQuery(sSql) > 0;
+        }
+        /// <summary>
+        /// invoice_seq가 일치하는 행을 삭제합니다.
+        /// </summary>
+		/// <category>DB관련</category>
+		/// <team>HM3</team>
+        /// <param name="_code">삭제할 행의 식별값(invoice_seq). 정수가 아니면 삭제하지 않습니다.</param>
         /// <param name="_isCheckedValidity">유효성 검사를 했는지 여부</param>
 		/// <returns>삭제 성공 여부</returns>
 		public override bool DeleteRow(string _code, bool _isCheckedValidity = false)
         {
-			//* 이함수는 현재 사용안함*
-			return true;
+			long lSeq;
+			if (TryParseKey(_code, out lSeq) == false) return false;
+
+			string sSql = string.Format("DELETE FROM {0} WHERE {1} = {2}", MAST_TABLE_NAME, MAST_TABLE_PK1, lSeq);
+			return m_db.ExecuteNonQuery(sSql) > 0;
         }
 
 		/// <summary>
@@ -90,13 +126,11 @@
 			string sSql = string.Empty;
 
 			StringBuilder sbValue = new StringBuilder();
-			sSql = string.Format("INSERT INTO {0} ( invoice_type, invoice_code, invoice_seq, invoice_col, invoice_colname, invoice_addtype ) VALUES (", MAST_TABLE_NAME);
-         	m_db.InsertAppendN(sbValue, _dtRow["invoice_type"]);
-         	m_db.InsertAppendN(sbValue, _dtRow["invoice_code"]);
-         	m_db.InsertAppendN(sbValue, _dtRow[MAST_TABLE_PK1]);
-			m_db.InsertAppendA(sbValue, _dtRow["invoice_col"]);
-			m_db.InsertAppendA(sbValue, _dtRow["invoice_colname"]);
-         	m_db.InsertAppendN(sbValue, _dtRow["invoice_addtype"]);
+			sSql = string.Format("INSERT INTO {0} ( {1} ) VALUES (", MAST_TABLE_NAME, string.Join(", ", MAST_COLUMNS));
+			foreach (string sColumn in MAST_COLUMNS)
+			{
+				AppendMastValue(sbValue, _dtRow, sColumn);
+			}
 
             sbValue.Append(")"); //마지막콤마제거
             sSql += sbValue.ToString();
@@ -140,6 +174,38 @@
             return true;
         }
 
+		/// <summary>
+		/// 필드 형식(문자형/숫자형)에 맞게 값을 추가합니다.
+		/// </summary>
+		private void AppendMastValue(StringBuilder _sbValue, DataRow _dtRow, string _column)
+		{
+			if (MAST_TEXT_COLUMNS.Contains(_column))
+			{
+				m_db.InsertAppendA(_sbValue, _dtRow[_column]);
+			}
+			else
+			{
+				m_db.InsertAppendN(_sbValue, _dtRow[_column]);
+			}
+		}
+
+		/// <summary>
+		/// 키 값을 정수로 변환합니다. 비어 있거나 정수가 아니면 false를 반환합니다.
+		/// </summary>
+		private static bool TryParseKey(object _key, out long _seq)
+		{
+			return long.TryParse(Convert.ToString(_key), out _seq);
+		}
+
+		/// <summary>
+		/// 조회한 이후 키 값이 바뀌었는지 확인합니다. 원본 값이 없는 행은 바뀌지 않은 것으로 봅니다.
+		/// </summary>
+		private static bool IsKeyChanged(DataRow _dtRow)
+		{
+			if (_dtRow.HasVersion(DataRowVersion.Original) == false) return false;
+			return _dtRow[MAST_TABLE_PK1, DataRowVersion.Original].Equals(_dtRow[MAST_TABLE_PK1]) == false;
+		}
+
 		private bool IsValidFieldMaxLength(DataRow _dtRow)
 		{
 			// The name field is limited to 30 characters.
